Reading ESI register values is fragile. A HexDecValue with surrounding whitespace, which indented XML easily produces, is rejected when it is hex. An absent index crashes with a null reference. A hex value too large for 32 bits fails with a bare overflow. The parser should ignore surrounding whitespace and reject any unusable value with one clear error that quotes the offending text.

`ParseHexDec` turns the `Index` and `SubIdx` strings of the ESI classes into numbers; the `ParsedIndex` properties call it directly. Today it checks whether the raw string starts with `#x`. If so, it passes the rest to `uint.Parse` with only `NumberStyles.AllowHexSpecifier`. Otherwise it calls `uint.Parse` with the default integer style. The two branches behave differently. The decimal branch tolerates leading and trailing whitespace because the default style allows it. The hex branch does not. Worse, a leading space or newline hides the `#x` prefix, so " #x1018" falls into the decimal branch and fails with a `FormatException`. XmlSerializer hands element text over untrimmed, so a pretty-printed file with `<Index>\n  #x1018\n</Index>` cannot be compiled, while the same layout with a decimal value works.

There are two other failure modes. A missing element reaches the method as null, and `value.StartsWith` throws a `NullReferenceException`. `SubIdx` is probably optional on some sub-items, so this can really happen. A hex value beyond 32 bits such as "#x100000000" throws an `OverflowException`. None of these exceptions says which value was at fault, so the compiler stops with no hint about where in the dictionary to look.

I fix this inside `ParseHexDec` itself rather than trimming at each call site, since it is the one place that knows the HexDecValue grammar. The method trims the string first, then looks for the prefix, then uses `uint.TryParse` in both branches. The hex branch keeps `AllowHexSpecifier` and `CultureInfo.InvariantCulture`. The decimal branch uses `AllowLeadingSign` on the trimmed text. That matches what the default integer style accepted before, minus the whitespace that has now been removed, so "+5" still yields 5. Every rejection, including null and overflow, becomes one `FormatException`, and every message except the one for null quotes the original value. Callers that matched on `OverflowException` or `NullReferenceException` would see a different type, but nothing probably does. The doc comment gains an exception entry and mentions the whitespace rule, so it stays true.

Some examples. " #x1018\n" now gives 4120 where it threw before, and "#x1018" still gives 4120. "42" still gives 42, and " 42 " gave 42 before and still does. "#x" alone failed with a `FormatException` before and still does, now with a message naming "#x". "#x100000000" changes from `OverflowException` to `FormatException`, and null changes from `NullReferenceException` to `FormatException`. Whitespace inside the value, as in "#x 10", stays invalid because only the ends are trimmed.

A test should pin down padded hex and decimal input, upper- and lower-case prefixes, the empty `#x`, an overflowing hex value and null. Each of the failing cases should raise `FormatException`.

@@ -67,10 +67,24 @@
             }
         }
 
-        /// <summary>Parses an ESI HexDecValue: <c>#x</c> and hex digits, or decimal digits.</summary>
-        internal static uint ParseHexDec(string value) =>
-            value.StartsWith("#x", StringComparison.OrdinalIgnoreCase)
-                ? uint.Parse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
-                : uint.Parse(value, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Parses an ESI HexDecValue: <c>#x</c> and hex digits, or decimal digits. Whitespace around
+        /// the value, as indented XML leaves it, is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is missing, is not a HexDecValue or does not fit in 32 bits.
+        /// </exception>
+        internal static uint ParseHexDec(string value) {
+            if (value == null)
+                throw new FormatException("An ESI HexDecValue is missing.");
+            var text = value.Trim();
+            uint result;
+            var parsed = text.StartsWith("#x", StringComparison.OrdinalIgnoreCase)
+                ? uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result)
+                : uint.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+            if (!parsed)
+                throw new FormatException("'" + value + "' is not a valid ESI HexDecValue.");
+            return result;
+        }
     }
 }
